When only the number of owned items changes, the item list panel offers no way to update the count display by itself. The one route through the panel sets up the sort button and the tabs again too, which is needless work and may disturb what the player has selected. Let callers bring just the item count up to date, with full initialization behaving as before.

Initialize handles the item count inline, between the sort popup button and the tab view. If itemCountData is non-null and IsReady, it attaches an ItemInventoryCountComponent when inventoryCount is null, then hands the block to that component's Initialize. That sequence is exactly what a count update needs, but it can only be reached by running the whole method. A caller who has changed itemCountData therefore also triggers sortPopupButton.Initialize and sortTabViewComponent.Initialize whenever their blocks are ready. The tab view is the more awkward of the two, since it is set up again with null as its second argument, and that probably resets some of its state.

The count is the part of an item list most likely to change while the panel stays open, so it deserves its own entry point. I move the existing sequence into a public RefreshItemCount and have Initialize call it at the same position. A caller could instead use inventoryCount.Initialize(itemCountData) directly, but would then have to repeat the readiness check and cope with a component that has not been attached yet. Selection flags on Initialize would be heavier than this need justifies, and separate methods for the sort button and the tabs would widen the public surface without a comparable reason.

Take a panel where the sort, count and tab blocks are all ready and all three components already exist. Today, showing a new count through the panel means Initialize, which calls Initialize on each of those three components. With the new method, RefreshItemCount calls only inventoryCount.Initialize(itemCountData), and the other two are not touched. Now take itemCountData with IsReady false. Initialize skips the count today and still does, because the same condition guards the extracted body; RefreshItemCount called alone simply returns, and inventoryCount keeps whatever value it had.

Calling the new method before Initialize is also safe. With a ready block and a null inventoryCount it attaches the component and fills the field, and a later Initialize finds that reference and reuses it, so no duplicate appears. I keep the method parameterless because it reads the same itemCountData field that Initialize reads, which leaves one source for the displayed count. Whether the count component fully redraws when its Initialize runs again still has to be checked, but a repeated panel Initialize already relies on that today, so the new method asks nothing more of it.

A test should pin down that RefreshItemCount with a ready block leaves exactly one ItemInventoryCountComponent on the GameObject, whether it runs before or after Initialize, and that used alone on a fresh panel it leaves sortPopupButton and sortTabViewComponent null. It should also cover a null block and a block that is not ready, where inventoryCount stays unchanged, and confirm that Initialize still sets up the count as part of its normal run.

@@ -73,14 +73,7 @@
                 }
                 this.sortPopupButton.Initialize(sortPopupButtonData);
             }
-            if (itemCountData != null && itemCountData.IsReady)
-            {
-                if (this.inventoryCount == null)
-                {
-                    this.inventoryCount = this.gameObject.AddComponent<ItemInventoryCountComponent>();
-                }
-                this.inventoryCount.Initialize(itemCountData);
-            }
+            this.RefreshItemCount();
             if (sortTabComponentData != null && sortTabComponentData.IsReady)
             {
                 if (this.sortTabViewComponent == null)
@@ -93,6 +86,26 @@
             }
         }
 
+        /// <summary>
+        /// Passes the current itemCountData to the item count display and leaves the other parts
+        /// of the panel as they are. Call it after changing itemCountData while the panel is open.
+        /// </summary>
+        /// <remarks>
+        /// Attaches the display first if none is referenced yet, so it may run before Initialize.
+        /// A null or incomplete block is skipped, as in Initialize.
+        /// </remarks>
+        public void RefreshItemCount()
+        {
+            if (itemCountData != null && itemCountData.IsReady)
+            {
+                if (this.inventoryCount == null)
+                {
+                    this.inventoryCount = this.gameObject.AddComponent<ItemInventoryCountComponent>();
+                }
+                this.inventoryCount.Initialize(itemCountData);
+            }
+        }
+
         #endregion
     }
 }
